The advanced ledger print form gives each report kind its own window title, such as the journal, the cash ledger or the bank ledger. While loading, it then replaces that title with one general text. Every kind therefore opens under the same caption, and users cannot tell the windows apart. Each of the five kinds should keep its own title once the form is open, and an unknown kind should keep the general one. The setup for the persons, cash and bank ledgers, now written out three times, should be stated once. Which options each kind shows or preselects must not change.

The constructor already knows what each report kind is called. Its switch on TypeofReport assigns this.Text in every case: "دفتر روزنامه " for 0, "دفاتر حسابداری " for 1, "دفتر معین اشخاص" for 2, "دفتر معین صندوق" for 3 and "دفتر معین بانک " for 4. These are real names a user can act on, so the intent of telling the kinds apart is plainly there.

The intent is lost in Load. Just after hiding button4, Load assigns "  گزارش دفاتر حسابداری   " to this.Text without any condition, and the comment above that line even says it replaces the per-type title that the constructor set. Load runs after the constructor and before the user sees the window, so the five specific titles never reach the screen.

This matters because the form really is opened for different kinds. The common report form opens it with 3 and with 4, the home page opens it with 1, and the report menu opens it with 0 and with 3. Cash and bank ledgers have nearly the same controls, so the caption is the quickest way to see which one is open, and today it is identical for both.

Take kind 3 as an example. Under the present lines the constructor sets "دفتر معین صندوق", Load overwrites it, and the window ends up reading "  گزارش دفاتر حسابداری   ". Under the new lines the constructor sets "دفتر معین صندوق" and Load no longer touches the caption, so that is what the user reads. Kind 4 goes from the same general text to "دفتر معین بانک ".

The smallest repair would be to drop the assignment in Load and stop there. That fixes 0 to 4 but changes something for any other value. Such a value matches no case in the switch, so today it gets its caption only from Load. With the assignment simply gone, it would fall back to whatever the designer put there. I want the general title to survive for that situation, so it needs a home among the other titles.

That leads me to one small method that maps the kind to its title, with the general text as the default branch. The constructor calls it once, before the switch that sets up the controls, and TypeofReport is already in use by the switch directly below, so the value is ready. I keep every string exactly as it stands, including the leading and trailing spaces, because the wording is not what is wrong.

I also considered keeping an assignment in Load that calls the same method. It would work, but it would leave two places setting one property to the same value, which is how the present confusion arose. The existing comment in Load describes the title at that point as the one the constructor set, so I take it that nothing in between changes it. It is still worth a quick check that the base form does not assign the caption in its own load handling.

With the titles out of the switch, the cases for 2, 3 and 4 have almost nothing left to tell them apart. Each hides the same four radio buttons and three checkboxes that belong to the journal, hides checkBox_ShowKolInOneRow, selects radioButton_ShowAll, hides the Kol and Tafzili levels and checks Moein. Each also hides both merge checkboxes, the similar-code checkbox and the checked combo. Cases 3 and 4 are identical statement for statement once the title is gone.

The single real difference is checkBox_GroupByDate, which only case 2 of the three hides. In three long copies that is easy to miss, and the present code needs a comment to point it out. I stack the three labels on one body and put that line under a condition on kind 2. For kind 2 the checkbox is still hidden; for 3 and 4 the condition is false, so it keeps the state it has now.

The seven statements that hide the journal options also appear in case 1, in the same order. I move them into one method called from case 1 and from the shared body. Case 1 keeps its own remaining setup, since it checks Kol and works with more than one level, and folding it in with the others would need several conditions and read worse than two separate cases. A table of flags per kind would also be possible, but for one real exception it is more machinery than the switch needs.

Order deserves some care here, because setting Checked on a radio button probably raises handlers that touch other controls. I keep the sequence as it is: the journal options are hidden first, then the filter and level buttons are checked, then the remaining checkboxes are hidden. The condition for kind 2 sits where the original statement sat. The constructor therefore leaves every option in the state it has today, and the only visible result that differs is the caption.

Case 0 needs only its title taken out. It is the journal itself, so it must not call the method that hides the journal options, and it goes on selecting radioButton_RoozMamoli. The constructor without arguments does not use the new method, so a form built that way would no longer get the general caption from Load. The callers I know of all use the three-argument constructor, so that path is probably not used to open the form.

Some comments have to follow. The one above the switch says each case sets the window title, which stops being true. The constructor's summary speaks of five control setups, while 2 to 4 now share one, and it should say that an unknown value gets the general title. The comment in Load goes away with the assignment it describes.

A test should open the form for each kind from 0 to 4 and check the caption after loading, since a check made only after construction would pass under the present code as well. One value outside the range, such as 7, should show "  گزارش دفاتر حسابداری   ". For the shared setup, I would pin that checkBox_GroupByDate is hidden by the constructor for 2 and not for 3 or 4, and that Moein is checked for all three. Any existing check that finds this window by the general caption would have to look for the specific one instead.

@@ -118,9 +118,10 @@
             this.m_AdvancedPrintSetupDA = new AdvancedPrintSetupDA();
         }
         /// <summary>
-        /// mytype selects one of five control setups (0 to 4). Any other value matches no case and
-        /// leaves the controls as the designer set them. _RizeHesab makes the form preselect
-        /// TheSarfasl's level and account.
+        /// mytype (0 to 4) selects the window title and the control setup; 2 to 4 share one setup
+        /// apart from the group-by-date option. Any other value gets the general title and leaves
+        /// the controls as the designer set them. _RizeHesab makes the form preselect TheSarfasl's
+        /// level and account.
         /// </summary>
         public Sarfasl1AdvancedPrintForm(int mytype, SarfaslDATA TheSarfasl, bool _RizeHesab)
         {
@@ -147,7 +148,10 @@
             // table.
             SetfacturDataS = null;
 
-            // Each case sets the window title and which options are visible or preselected. Case 0
+            // The title of the report kind is set only here; Load leaves it as it is.
+            this.Text = GetTitleForReportKind();
+
+            // Each case sets which options are visible or preselected. Case 0
             // hides the level group and selects RoozMamoli with the single-date filter. Cases 1 to
             // 4 hide all Rooz options and select ShowAll. Cases 2 to 4 also hide Kol and Tafzili
             // and check Moein, leaving only that level. Every case hides the similar-code checkbox
@@ -156,7 +160,6 @@
             {
 
                 case 0:
-                    this.Text = "دفتر روزنامه ";
                     this.uiGroupBox_NoeDaftar.Visible = false;
                     radioButton_RoozMamoli.Checked = true;
                     checkBox_ShowKolInOneRow.Visible = false;
@@ -172,14 +175,7 @@
                     this.checkedComboBox1.Visible = false;
                     break;
                 case 1:
-                    this.Text = "دفاتر حسابداری ";
-                    radioButton_RoozMamoli.Visible = false;
-                    radioButton_RoozHesabKolOneRow.Visible = false;
-                    radioButton_RoozHesabKolOneDay.Visible = false;
-                    radioButton_Edgham.Visible = false;
-                    checkBox_RoozBaHesabKol.Visible = false;
-                    checkBox_RoozBaSharh.Visible = false;
-                    checkBox_RoozNoMovaghat.Visible = false;
+                    HideRooznamehOptions();
                     radioButton_ShowAll.Checked = true;
                     radioButton_Kol.Checked = true;
                     checkBox_AsnadEdgham.Visible = true;
@@ -188,14 +184,9 @@
                     this.checkedComboBox1.Visible = false;
                     break;
                 case 2:
-                    this.Text = "دفتر معین اشخاص";
-                    radioButton_RoozMamoli.Visible = false;
-                    radioButton_RoozHesabKolOneRow.Visible = false;
-                    radioButton_RoozHesabKolOneDay.Visible = false;
-                    radioButton_Edgham.Visible = false;
-                    checkBox_RoozBaHesabKol.Visible = false;
-                    checkBox_RoozBaSharh.Visible = false;
-                    checkBox_RoozNoMovaghat.Visible = false;
+                case 3:
+                case 4:
+                    HideRooznamehOptions();
                     checkBox_ShowKolInOneRow.Visible = false;
                     radioButton_ShowAll.Checked = true;
                     radioButton_Kol.Visible = false;
@@ -203,46 +194,11 @@
                     radioButton_Moein.Checked = true;
                     checkBox_AsnadEdgham.Visible = false;
                     checkBox_Edgham.Visible = false;
-                    // Among cases 2 to 4, only this case hides the group-by-date option.
-                    checkBox_GroupByDate.Visible = false;
-                    this.checkBox_SimilarSarfaslCode.Visible = false;
-                    this.checkedComboBox1.Visible = false;
-                    break;
-                case 3:
-                    this.Text = "دفتر معین صندوق";
-                    radioButton_RoozMamoli.Visible = false;
-                    radioButton_RoozHesabKolOneRow.Visible = false;
-                    radioButton_RoozHesabKolOneDay.Visible = false;
-                    radioButton_Edgham.Visible = false;
-                    checkBox_RoozBaHesabKol.Visible = false;
-                    checkBox_RoozBaSharh.Visible = false;
-                    checkBox_RoozNoMovaghat.Visible = false;
-                    checkBox_ShowKolInOneRow.Visible = false;
-                    radioButton_ShowAll.Checked = true;
-                    radioButton_Kol.Visible = false;
-                    radioButton_Tafzili.Visible = false;
-                    radioButton_Moein.Checked = true;
-                    checkBox_AsnadEdgham.Visible = false;
-                    checkBox_Edgham.Visible = false;
-                    this.checkBox_SimilarSarfaslCode.Visible = false;
-                    this.checkedComboBox1.Visible = false;
-                    break;
-                case 4:
-                    this.Text = "دفتر معین بانک ";
-                    radioButton_RoozMamoli.Visible = false;
-                    radioButton_RoozHesabKolOneRow.Visible = false;
-                    radioButton_RoozHesabKolOneDay.Visible = false;
-                    radioButton_Edgham.Visible = false;
-                    checkBox_RoozBaHesabKol.Visible = false;
-                    checkBox_RoozBaSharh.Visible = false;
-                    checkBox_RoozNoMovaghat.Visible = false;
-                    checkBox_ShowKolInOneRow.Visible = false;
-                    radioButton_ShowAll.Checked = true;
-                    radioButton_Kol.Visible = false;
-                    radioButton_Tafzili.Visible = false;
-                    radioButton_Moein.Checked = true;
-                    checkBox_AsnadEdgham.Visible = false;
-                    checkBox_Edgham.Visible = false;
+                    // Only kind 2 hides the group-by-date option; 3 and 4 leave it as it is.
+                    if (TypeofReport == 2)
+                    {
+                        checkBox_GroupByDate.Visible = false;
+                    }
                     this.checkBox_SimilarSarfaslCode.Visible = false;
                     this.checkedComboBox1.Visible = false;
                     break;
@@ -370,9 +326,6 @@
             textBox1.Visible = false;
             button4.Visible = false;
 
-            // This title replaces the per-type title that the constructor set.
-            this.Text = "  گزارش دفاتر حسابداری   ";
-
             // A new CommonDA replaces the one the constructor created.
             m_CommonDA = new CommonDA();
 
@@ -686,6 +639,42 @@
         #endregion
         #region Private Methodes
         /// <summary>
+        /// Returns the window title for the report kind in TypeofReport. A kind outside 0 to 4
+        /// gets the general title.
+        /// </summary>
+        private string GetTitleForReportKind()
+        {
+            switch (TypeofReport)
+            {
+                case 0:
+                    return "دفتر روزنامه ";
+                case 1:
+                    return "دفاتر حسابداری ";
+                case 2:
+                    return "دفتر معین اشخاص";
+                case 3:
+                    return "دفتر معین صندوق";
+                case 4:
+                    return "دفتر معین بانک ";
+                default:
+                    return "  گزارش دفاتر حسابداری   ";
+            }
+        }
+        /// <summary>
+        /// Hides the options that belong to report kind 0 only. The constructor calls it for
+        /// kinds 1 to 4.
+        /// </summary>
+        private void HideRooznamehOptions()
+        {
+            radioButton_RoozMamoli.Visible = false;
+            radioButton_RoozHesabKolOneRow.Visible = false;
+            radioButton_RoozHesabKolOneDay.Visible = false;
+            radioButton_Edgham.Visible = false;
+            checkBox_RoozBaHesabKol.Visible = false;
+            checkBox_RoozBaSharh.Visible = false;
+            checkBox_RoozNoMovaghat.Visible = false;
+        }
+        /// <summary>
         /// Removes the colour tab if it is still there. Load hides checkBox1.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
